The only way to get a complete sitemap with every image is to wipe the cache first. If that download then fails, the app has nothing left to use offline. Callers need a way to ask for a full download while keeping the current cache until the new one is saved.

Today DownloadAsync always makes an incremental request. It scans the cache directory for image IDs and reads the sitemap file's last write time. Both go to the server, so it can skip images the client already holds and probably trim the response by date. That is right most of the time. It breaks down when the cache has drifted: an image file might be damaged, or the server's idea of "changed since" might miss an update. The only remedy is DeleteCachedSiteMapAndImages followed by a download. If that download throws, Load afterwards finds no sitemap file and returns an empty hierarchy.

I want an optional parameter on DownloadAsync, defaulting to false, that forces a full refresh. When it is set, no image IDs and no last sync date are sent. That is exactly the request a fresh install makes when the cache directory and sitemap file do not exist yet, so I am not asking the server anything new. A separate method would duplicate the download-then-Create flow. Passing the flag further down would put the same decision in two places. So I branch only where the two inputs are computed. The default keeps DownloadingActivity's parameterless call behaving as it does now.

Take a cache holding Zone_Image_3.png and Zone_Image_7.png, with the sitemap written at time T. The default call still sends the IDs 3 and 7 and T as the sync date. The forced call sends an empty ID array, which the URL builder probably joins to an empty string, and a null date, which it probably leaves out of the query. The forced call also skips the directory scan, since its result would be thrown away. If the request fails, Create never runs, so the old sitemap and images remain for offline Load. If it succeeds, WriteImagesToDisk overwrites same-named image files, and the saved file gets a new write time as usual.

The file's header comment says DownloadAsync always sends cached IDs and the write time, so I have to correct it. I also extend the method's summary. A test should pin down two things: the default call still sends both inputs, and the forced call sends an empty ID list and no date even when the cache is populated.

@@ -1,7 +1,8 @@
 /*
  * Keeps a local cache of the hub's zone and product sitemap and builds a LaunchpadHierarchy from
  * it. DownloadAsync sends the server the image IDs already cached and the sitemap file's write
- * time. Create then writes any images in the response to disk, saves the JSON with image data
+ * time, unless a full refresh is forced, in which case it sends neither and the server answers as
+ * for an empty cache. Create then writes any images in the response to disk, saves the JSON with image data
  * nulled out, and reloads it. Load reads only the saved file, so it works offline. The file's last
  * write time doubles as the last sync time for later downloads and for the HasBeenDownloaded
  * checks.
@@ -34,14 +35,19 @@
         }
 
         /// <summary>
-        /// Download the site map and create a LaunchpadHierarchy object from it.
+        /// Download the site map and create a LaunchpadHierarchy object from it. When
+        /// forceFullRefresh is true, no cached image IDs or last sync date are sent, so the server
+        /// returns every item and image as if nothing were cached. The existing cache is left in
+        /// place and stays usable by Load if the download fails.
         /// </summary>
-        public static async Task<LaunchpadHierarchy> DownloadAsync()
+        public static async Task<LaunchpadHierarchy> DownloadAsync(bool forceFullRefresh = false)
         {
             // Scanning the directory runs on a worker thread. Images are always requested, and the
-            // IDs listed here are sent as already held.
-            var existingImageIds = await Task.Run(() => GetExistingImageIds());
-            var lastUploadSyncDate = PlatformService.FileExists(SiteMapPath.Value)
+            // IDs listed here are sent as already held. A forced refresh reports nothing as held.
+            var existingImageIds = forceFullRefresh
+                ? new int[] { }
+                : await Task.Run(() => GetExistingImageIds());
+            var lastUploadSyncDate = !forceFullRefresh && PlatformService.FileExists(SiteMapPath.Value)
                 ? new DateTime?(PlatformService.GetLastWriteTimeUtc(SiteMapPath.Value))
                 : null;
 
